While entering a payment, the receipt dialog gives the user no sign of what that payment will leave behind. Changing Money announces only Money, so whoever takes a part payment has to work out the remaining debt by hand, and a prepaid or member-card balance that is too small goes unmentioned while typing.

Offer the view a live preview it can bind to as ReceiptPreview, with the figures behind it as RemainingSum and BalanceLeft. It must follow the amount, receipt mode and chosen card, and agree with the amount that is actually sent. Saving stays as it is.

The Money setter stores the value and raises a change notification for Money alone. The view model already holds what is needed to say more: _accSum is the outstanding sum as a decimal, ye is the queried prepaid balance, and ConsumeMoney is the balance on the member card. None of these is combined with the amount being typed, so the consequence of a receipt stays unknown while the user is still deciding on it.

The calculation that matters most sits in ExecSave. There receiptMoney is _accSum when Money still equals it as a float, and Convert.ToDecimal(Money) otherwise. That rule exists because Money is a float and the exact decimal sum would be lost in the round trip. A preview that subtracts Money from _accSum in its own way could show a stray cent where the sent amount settles the account exactly.

So the first decision is to give that rule one home. I move the expression into a private GetReceiptMoney and let both ExecSave and the preview call it. The expression itself stays the same, so the amount that goes into the message is the same for every input. The alternative, repeating the comparison inside the new property, works today but lets the two drift apart the first time somebody touches rounding.

RemainingSum is then simply _accSum minus GetReceiptMoney(). With _accSum at 123.45 and Money left at 123.45, the present lines send 123.45 and say nothing about the rest; the new ones send the same 123.45 and RemainingSum is 0, so the preview reads 收款后结清. If the user types 100, the present lines send 100, and so do the new ones, but RemainingSum is now 23.45 and the preview reads 收款后尚欠23.45.

The sign needs care. A negative remainder arises when the user takes more than is owed, but also when the account is already in credit before the receipt. Calling that an overpayment would be wrong in the second case, so the text says 结余, a surplus on the account after the receipt, which holds for both. An amount of zero or below is not a receipt at all, and for it the preview is an empty string rather than a statement about a payment that does not happen.

BalanceLeft covers the two modes that draw on a stored balance: 5 for prepaid and 7 for the member card. For every other mode it is null and the text leaves that half out. For prepaid I read ye and not the bindable YskYue, because the comment beside ye says that the check in ExecSave uses the queried amount even if YskYue changes. The preview should warn on the same figure that the save is judged by.

For the member card there is a state to separate out. Before a member is chosen, ConsumeMoney is probably still 0, and subtracting from it would announce a shortfall on a card that does not exist yet. BalanceLeft therefore stays null in mode 7 until CardNo has a value. A chosen card with a true balance of 0 still shows the shortfall, which is exactly what the user needs to see.

The arithmetic for BalanceLeft deliberately differs from RemainingSum. Both balances are floats, and converting a float straight to decimal keeps only about seven significant digits. With a balance and an amount that are both 1234567.4, the float converts to 1234567 while the exact sum stays 1234567.40, and the preview would claim a shortfall of 0.40 although the two floats are equal. Subtracting as doubles first gives exactly 0 there, and rounding to two places removes the float noise in ordinary cases such as 300 minus 123.45.

As a worked prepaid case, take mode 5 with ye at 300, _accSum at 500 and Money at 500. Under the present lines the user sees the amount and nothing that relates it to the 300. Under the new lines RemainingSum is 0, BalanceLeft is -200, and the text is 收款后结清，预收款不足200.00. Lowering the amount to 300 changes it to 收款后尚欠200.00，预收款剩余0.00, which tells the user both that the balance now covers the receipt and what stays open.

Computed properties are only useful if they are announced whenever an input moves. The inputs are Money, CardNo, ConsumeMoney, ReceiptChoice and ye, so each place that stores one of them also raises the three preview names through a small RaisePreviewChanged. When a member is loaded, CardNo and ConsumeMoney probably arrive one after the other, so the text may be stale for an instant between them; the second notification corrects it. In ReceiptChoice the call comes after _receiptChoice is stored, since otherwise a bound view would read the old mode.

I consider putting the arithmetic in the view instead, with a converter over several bindings. That would put the exact-sum rule in a second place again, and ye is private, so the view would have to fall back on YskYue. Storing the preview in fields and recalculating them in each setter is another option, but getters computed from current state cannot go stale, and the cost of a subtraction is nothing here.

Nothing about saving changes: no check is added and no message is altered. The preview states a shortfall without blocking anything. An amount too large for decimal makes Convert.ToDecimal throw, and the preview getters inherit that; as far as I know WPF treats a throwing getter as a failed binding and carries on, so I leave it rather than invent a second meaning for such an amount.

For callers, the window constructs the view model with the rebate, the sum and the unit account, then sets SelectCustomer and calls ChangedCust; all of that keeps its signature. The three new members are read-only, so the view has to bind them one-way, and a text element that shows ReceiptPreview still has to be placed in the window. The class summary says every bindable property raises its own name, which is no longer true of these three, so I extend it.

A test should pin the agreement first: for an untouched amount RemainingSum is exactly 0, and for a typed 100 against 123.45 it is 23.45. Next come the surplus wording, the empty text at 0, the prepaid example above in both states, and BalanceLeft being null in a cash receipt and in mode 7 without a card. A last one should subscribe to PropertyChanged and check that setting Money, CardNo, ConsumeMoney and ReceiptChoice each announces ReceiptPreview, RemainingSum and BalanceLeft.

@@ -30,7 +30,9 @@
 {
     /// <summary>
     /// Acts as view model for ReceiptWindow; every bindable property raises RaisePropertyChanged
-    /// with its own name, except SelectedAccList, whose setter raises nothing.
+    /// with its own name, except SelectedAccList, whose setter raises nothing, and the read-only
+    /// preview properties (RemainingSum, BalanceLeft, ReceiptPreview), which are raised by the
+    /// members they are computed from.
     /// </summary>
     public class ReceiptVM : BaseViewModel, INotifyPropertyChanged
     {
@@ -259,6 +261,7 @@
                 // amount even if the bound YskYue changes; ExecSave restores YskYue from this
                 // copy.
                 ye = (float)selectedResult._yskye;
+                RaisePreviewChanged();
             }
         }
         /// <summary>
@@ -524,7 +527,92 @@
             {
                 _money = value;
                 RaisePropertyChanged("Money");
-            }
+                RaisePreviewChanged();
+            }
+        }
+        /// <summary>
+        /// 本次收款后的剩余欠款，负数表示账户有结余
+        /// </summary>
+        public decimal RemainingSum
+        {
+            get { return _accSum - GetReceiptMoney(); }
+        }
+        /// <summary>
+        /// 本次收款后预收款或会员卡的余额，负数表示余额不足，其他收款方式为空
+        /// </summary>
+        public decimal? BalanceLeft
+        {
+            get
+            {
+                float? balance = null;
+                if (ReceiptChoice == 5)
+                {
+                    balance = ye;
+                }
+                else if (ReceiptChoice == 7 && !string.IsNullOrEmpty(CardNo))
+                {
+                    // Without a chosen card there is no balance to speak of, so it stays null.
+                    balance = ConsumeMoney;
+                }
+                if (balance == null)
+                {
+                    return null;
+                }
+                // Subtracts before converting, so equal float amounts always leave exactly 0; the
+                // rounding removes the float noise from the result.
+                return Math.Round(Convert.ToDecimal((double)balance.Value - Money), 2);
+            }
+        }
+        /// <summary>
+        /// 收款结果预览文字
+        /// </summary>
+        public string ReceiptPreview
+        {
+            get
+            {
+                if (Money <= 0)
+                {
+                    return "";
+                }
+                decimal remaining = RemainingSum;
+                string preview = "收款后结清";
+                if (remaining > 0)
+                {
+                    preview = string.Format("收款后尚欠{0:0.00}", remaining);
+                }
+                else if (remaining < 0)
+                {
+                    preview = string.Format("收款后结余{0:0.00}", -remaining);
+                }
+                decimal? left = BalanceLeft;
+                if (left.HasValue)
+                {
+                    preview += string.Format(left.Value < 0 ? "，{0}不足{1:0.00}" : "，{0}剩余{1:0.00}",
+                        ReceiptChoice == 5 ? "预收款" : "会员卡", Math.Abs(left.Value));
+                }
+                return preview;
+            }
+        }
+
+        /// <summary>
+        /// 通知界面刷新收款结果预览
+        /// </summary>
+        private void RaisePreviewChanged()
+        {
+            RaisePropertyChanged("RemainingSum");
+            RaisePropertyChanged("BalanceLeft");
+            RaisePropertyChanged("ReceiptPreview");
+        }
+
+        /// <summary>
+        /// 获取实际收款金额，保存和预览共用
+        /// </summary>
+        private decimal GetReceiptMoney()
+        {
+            // Gives the exact decimal sum when Money still equals it as a float; for example,
+            // _accSum 123.45 with Money left at 123.45 gives 123.45, while a typed 100 gives
+            // Convert.ToDecimal(100).
+            return (float)_accSum == Money ? _accSum : Convert.ToDecimal(Money);
         }
         /// <summary>
         /// 备注
@@ -621,6 +709,7 @@
             {
                 _cardNo = value;
                 RaisePropertyChanged("CardNo");
+                RaisePreviewChanged();
             }
         }
 
@@ -634,6 +723,7 @@
             {
                 _consumeMoney = value;
                 RaisePropertyChanged("ConsumeMoney");
+                RaisePreviewChanged();
             }
         }
 
@@ -672,6 +762,7 @@
                 }
                 _receiptChoice = value;
                 RaisePropertyChanged("ReceiptChoice");
+                RaisePreviewChanged();
             }
         }
         /// <summary>
@@ -839,10 +930,8 @@
                 _rebate.Remark = Remark;
                 THUnitAccount unitAccountModel = new THUnitAccount();
                 unitAccountModel._business_detail = _rebate._RebateDetial;
-                // Sends the exact decimal sum when Money still equals it as a float; for example,
-                // _accSum 123.45 with Money left at 123.45 sends 123.45, while a typed 100 sends
-                // Convert.ToDecimal(100).
-                decimal receiptMoney = (float)_accSum == Money ? _accSum : Convert.ToDecimal(Money);
+                // Sends the same amount that the preview properties are computed from.
+                decimal receiptMoney = GetReceiptMoney();
                 //OTA 结账（OTAAccountClearingVm 的 _custom_type 为 3）与部门一样发给 OTA 结账窗口
                 if (_unitAccount._custom_type != (short)CustomerType.Department && _unitAccount._custom_type != 3)
                 {
